The login screen looks for a Custom Tabs browser only once, while it is being created. If none is there at that moment, the user gets a toast and the screen never looks again. Someone who then installs or enables a suitable browser and returns finds the same screen still without a prepared tab, and has to get the screen created anew before sign-in can use it. Returning to the screen should be enough for a newly available browser to be picked up. The toast should appear as it does today, without repeating on every return.

The whole relationship between this activity and the browser hangs on one call. OnCreate subscribes _tabActivityManager_CustomTabsServiceConnected to the manager and then calls BindService(null). When that returns true, the handler eventually runs and gives PermissionHelper the client and the tab intent. When it returns false, the user sees the Error_ChromeTabNotSupported toast, and that is the end of it. The result of the call is tested in the if condition and then forgotten.

That would do if the answer were fixed for a device, but it is not. A user can install a browser, or enable one that was switched off, and the toast is precisely what may send them off to do so. The login screen meanwhile sits stopped in the background, and when they come back Android normally restarts that same instance instead of creating another. OnCreate does not run again, so the negative answer from the first attempt outlives the condition that caused it.

I want the screen to ask again when the user returns, and only when the previous answer was no. That takes two things the activity lacks today: a memory of what the last bind returned, and a lifecycle point that means "the user has come back". A boolean field, _tabsServiceBound, covers the first, and OnRestart covers the second.

OnResume is the tempting alternative, since the activity already overrides it to cancel the mediator. But OnResume also runs straight after OnCreate on the first start, so a device without a browser would be asked twice within moments for no gain. It also runs after short interruptions that only pause the activity. OnRestart runs only when a stopped activity is about to be shown again, which is what happens after a visit to a store or to the system settings. It leaves the mediator cancellation untouched as well.

I could also listen for installed packages with a broadcast receiver. That would notice a browser sooner, but the activity is stopped at that time and nobody can press anything on it, so the earlier answer buys nothing. It would also bring registration and cleanup that this class does not otherwise need. Asking on return is cheaper and fits what the user actually does.

The retry should use the manager that already exists. OnCreate has given that object its subscription, and PermissionHelper already holds it. A fresh manager for every attempt would mean repeating both steps and keeping the static field in agreement with the activity's own field. With the same manager, a late success travels the same road as an early one: the service connects, the handler runs, and PermissionHelper receives the client and the intent. What still has to be checked is that the manager accepts a second BindService after one that returned false; I expect it does, since nothing was bound the first time.

Take a phone with no suitable browser. Under the present lines BindService(null) returns false, the toast appears with its second argument of 7, and the user leaves to install one. On return nothing touches the manager, so the handler has never run and this activity has published no tab intent. Under the new lines the first attempt stores false in _tabsServiceBound and shows the same toast. On return OnRestart sees false and calls BindService(null) again; this time it returns true, the field becomes true, and the handler runs once the service connects.

Now take a phone where the browser is there from the beginning. BindService(null) returns true in OnCreate, no toast is shown, and the field holds true. However often the user switches away and back, OnRestart finds true and does nothing. This matters because a second successful bind would bring a second connection and would run the handler again for no reason. It also covers coming back from the browser step itself, which is the most common way for this screen to be restarted.

The remaining case is a return with still no browser. The second attempt gives false, the field stays false, and the next return asks once more. I keep this silent. Someone hopping between apps would otherwise meet the same message each time, and they have already been told. So the toast stays in OnCreate, beside the first attempt, and the retry ignores the value it gets back. If the system destroys the activity and creates it again, OnCreate runs in full and may show the toast again, just as it does now.

Both callers should go through one small method, TryBindTabsService, which makes the call, stores the result and returns it. Two separate BindService calls could drift apart, and one of them might forget to update the field; a retry that succeeded without recording it would bind again on the next return. OnCreate still needs the result at once to decide on the toast, hence the return value. The call in OnCreate keeps its place after the subscription, so no connection can slip past the handler.

Some comments need to follow the behaviour. The remark above the bind call says the handler will not run when the result is false, which from now on holds only for that attempt. The handler's own comment should say that it may run well after the screen was created. The subscription comment should explain why it stays in place after a failure, because removing it there could look like harmless tidying. The class header gets a short passage on the retry, since it already describes the order of the lifecycle calls.

A test should pin down three sequences. With a bind that fails and then succeeds, one stop and restart should lead to exactly two bind attempts, one toast, and a tab intent in PermissionHelper after the connection. With a bind that succeeds at once, several restarts should leave the count at one. With a bind that keeps failing, each restart should add one attempt while the toast count stays at one. The existing tests that expect LoginActivity on top and read its page should be unaffected, because the class keeps its name and its page is still set up in OnCreate.

@@ -5,6 +5,11 @@
  * the activity is SingleTask and its intent filter matches the callback URI, the browser's
  * redirect arrives through OnNewIntent, which passes the data string to ActivityMediator. Android
  * calls OnNewIntent before OnResume, and OnResume cancels the mediator.
+ *
+ * A device may have no Custom Tabs browser at the moment this screen is created. The user is told
+ * so once, and every time the stopped screen is shown again OnRestart repeats the attempt, so a
+ * browser that was installed or enabled in the meantime is picked up by the same activity. After
+ * the first successful bind no further attempt is made.
  */
 using Android.App;
 using Android.Content;
@@ -44,6 +49,10 @@
         CustomTabsActivityManager _tabActivityManager;
         CustomTabsIntent _tabIntent;
 
+        // The result of the latest attempt to bind the Custom Tabs service. While it is false no
+        // connection is on its way, and OnRestart may try again.
+        bool _tabsServiceBound;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -68,13 +77,15 @@
             // the connection handler.
             PermissionHelper._tabActivityManager = _tabActivityManager;
             // Removing the handler before adding it leaves exactly one subscription of this
-            // handler on the manager.
+            // handler on the manager. It stays in place when the bind below fails, because a
+            // retry from OnRestart uses this same manager and reports through the same handler.
             _tabActivityManager.CustomTabsServiceConnected -= _tabActivityManager_CustomTabsServiceConnected;
             _tabActivityManager.CustomTabsServiceConnected += _tabActivityManager_CustomTabsServiceConnected;
 
-            // When BindService returns false, no Custom Tabs service was bound, the connection
-            // handler will not run, and the user gets a toast instead.
-            if (!_tabActivityManager.BindService(null))
+            // When the bind fails, no Custom Tabs service was bound and this attempt will not lead
+            // to the connection handler, so the user gets a toast instead. Only this first attempt
+            // shows it; the retries in OnRestart are silent.
+            if (!TryBindTabsService())
             {
                 Mvx.IoCProvider.Resolve<IAlertService>().Toast(AppResource.Error_ChromeTabNotSupported, 7);
             }
@@ -87,8 +98,26 @@
             ActivityMediator.Instance.Cancel();
         }
 
-        // Runs once the Custom Tabs service has connected. It builds the tab intent on the
-        // manager's session and publishes the client and the intent to PermissionHelper.
+        // Android calls OnRestart when the stopped activity is about to be shown again, and not on
+        // the first start, so the attempt made in OnCreate is not doubled. The user may have
+        // installed or enabled a browser while away.
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            // A service that is already bound is left alone: binding it again would only bring a
+            // second connection.
+            if (!_tabsServiceBound)
+            {
+                // The result is ignored on purpose. The user has already seen the toast, and the
+                // next return to this screen tries again.
+                TryBindTabsService();
+            }
+        }
+
+        // Runs once the Custom Tabs service has connected, which can be long after OnCreate when
+        // the service was bound by a retry. It builds the tab intent on the manager's session and
+        // publishes the client and the intent to PermissionHelper.
         private void _tabActivityManager_CustomTabsServiceConnected(Android.Content.ComponentName name, CustomTabsClient client)
         {
             PermissionHelper._customTabclient = client;
@@ -106,6 +135,16 @@
             PermissionHelper._tabIntent = _tabIntent;
         }
 
+        // Asks the manager to bind a Custom Tabs service and remembers the answer. No browser
+        // package is named, so each attempt works with what is on the device at that time.
+        // Returns true when a service was bound and the connection handler can be expected to run.
+        private bool TryBindTabsService()
+        {
+            _tabsServiceBound = _tabActivityManager.BindService(null);
+
+            return _tabsServiceBound;
+        }
+
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
